The registration page can check a username and a mobile number while the user types: the GET "mobile" endpoint answers Invalid, InUse or Valid. Email has no such check. The only email endpoint is the POST that starts verification, and it sends any text that is not already on an account straight to the verification service, malformed or not.

Please add a GET check for email that tells the page whether an address is malformed, already in use, or available. The verification start should also refuse a malformed address with Error before any verification begins.

Today the controller has routes for two contact channels, but they are not symmetric. For mobile there is a POST "mobile" that starts SMS verification and a GET "mobile" (CheckMobile). CheckMobile runs the format and parse checks, then the in-use lookup, and answers with a MobilePhoneStates value. For email there is only the POST "email" (CreateByEmail). Its only guard is `_service.UserEmailExist(emailAddress)`. Anything that is not an existing email, including an empty string or "bob@", goes to `AccountCreationByEmailStartAsync`. What the service does with such input is up to the service. It probably fails, which the controller then collapses to Error. That means the user learns the address is bad only after pressing the button that is supposed to send a code.

I want a GET "email" route that mirrors CheckMobile. It answers Invalid when the address is malformed, InUse when `UserEmailExist` reports it, and Valid otherwise. The mobile check has its own states enum, so I give email a matching public enum, EmailStates, nested in the controller, with Invalid, InUse and Valid in that order. Reusing MobilePhoneStates would tie email answers to a type named for phones. Json serializes the enum the same way it serializes the mobile answer, so the page reads both alike. The new route sits at the same path as the POST and differs only by verb, exactly like "mobile", so no existing route changes.

For the format check, the file has no email validator in the calls it already makes. The mobile path uses `Validaton`, but I will not assume that type offers an email method. The standard library has System.Net.Mail.MailAddress, whose constructor throws FormatException on a malformed address. That needs one new using. MailAddress is also lenient in one way I do not want: it accepts a display-name form such as "Bob <bob@example.com>" and exposes "bob@example.com" as Address. So the helper accepts an input only when the parsed Address equals the input exactly.

That rule also rejects surrounding spaces, which suits the username check's existing dislike of spaces. Null, empty and whitespace-only input are caught by `string.IsNullOrWhiteSpace` before the constructor runs. For null or empty input the constructor would otherwise throw ArgumentNullException or ArgumentException rather than FormatException.

I put the check in a private static helper, IsValidEmailAddress. CreateByEmail uses it too, so the POST and the GET cannot disagree about what a valid address is. In CreateByEmail the check comes first, before the in-use lookup. A malformed address yields a result of Error with no token, the same shape the method already returns for a failed start. No new result code is invented. This is the one difference existing callers can notice: a malformed address now gets Error without the verification service being called. Well-formed addresses follow exactly the old path, including EmailInUse for addresses already on an account. The comment above that block describes only the in-use refusal, so I rewrite it to cover both early refusals.

Some examples. With "bob@example.com" not on any account, CreateByEmail today calls the start service, and it still does. CheckEmail answers Valid, and InUse if `UserEmailExist` is true. With "bob@", CreateByEmail today reaches `AccountCreationByEmailStartAsync`. With the new lines it returns Error at once, and CheckEmail answers Invalid because MailAddress throws FormatException. With "Bob <bob@example.com>", the parsed Address "bob@example.com" differs from the input, so both paths treat it as invalid.

CheckEmail stays synchronous, because `UserEmailExist` is a synchronous call here and wrapping it in a Task would only add noise. A test should pin down the three answers of the GET route: Invalid for null, "", "bob@" and the display-name form; InUse for an existing address; Valid otherwise. It should also check that CreateByEmail with "bob@" returns Error without calling the registration service, and still returns EmailInUse for a known address.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -178,10 +179,14 @@
         {
             VerificationStartResultModelEmail result = null;
 
-            // An email already on an account is refused before any verification starts. Any other
-            // non-Ok start result collapses to Error, and the token, email and code length are
-            // returned only on Ok.
-            if (_service.UserEmailExist(emailAddress))
+            // A malformed address is refused with Error and an email already on an account with
+            // EmailInUse, both before any verification starts. Any other non-Ok start result
+            // collapses to Error, and the token, email and code length are returned only on Ok.
+            if (!IsValidEmailAddress(emailAddress))
+            {
+                result = new VerificationStartResultModelEmail { Result = VerificationStartResultCode.Error };
+            }
+            else if (_service.UserEmailExist(emailAddress))
             {
                 result = new VerificationStartResultModelEmail { Result = VerificationStartResultCode.EmailInUse };
             }
@@ -297,6 +302,24 @@
             }
 
             return Json(MobilePhoneStates.Valid);
+        }
+
+        [HttpGet("email")]
+        public IActionResult CheckEmail(string email)
+        {
+            // Mirrors CheckMobile: the address must be well formed before the in-use lookup runs.
+            // The answer is Invalid, InUse or Valid.
+            if (!IsValidEmailAddress(email))
+            {
+                return Json(EmailStates.Invalid);
+            }
+
+            if (_service.UserEmailExist(email))
+            {
+                return Json(EmailStates.InUse);
+            }
+
+            return Json(EmailStates.Valid);
         }
 
         [HttpGet("confirmationcode")]
@@ -415,5 +438,35 @@
             public int Id { get; set; }
             public int State { get; set; }
         }
+
+        /// <summary>
+        /// Answers of the email check, in the same spirit as the mobile check.
+        /// </summary>
+        public enum EmailStates
+        {
+            Invalid,
+            InUse,
+            Valid,
+        }
+
+        private static bool IsValidEmailAddress(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return false;
+            }
+
+            try
+            {
+                // MailAddress also accepts display name forms such as "Bob <bob@example.com>", so
+                // only input that is exactly the bare parsed address is taken as valid.
+                var address = new MailAddress(emailAddress);
+                return address.Address == emailAddress;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
